The settings screen always shows exactly four characters at each end of the auth key and masks the middle with '*'. That cannot be adjusted: some deployments want more of the key readable to tell keys apart, others want less. Keys shorter than eight characters also make the screen fail to open instead of being shown masked. Make the number of visible characters at each end, and the mask character, adjustable, with the screen updating as soon as they change. Keep today's defaults and results, and show keys too short for the chosen count as fully masked.

Today the view model censors the auth key in `UpdateAuthSettings`. It copies `Config.AuthKey` into a `StringBuilder` and removes `Config.AuthKey.Length - 8` characters starting at index 4. It then inserts that many '*' characters at index 4. The four and the eight are literals inside the method, and the '*' is a literal too. Nothing outside the method can influence how much of the key stays readable, and the method runs only once, from the constructor.

The existing comment names the weakness itself: a key shorter than eight characters gives a negative count to `Remove` and throws. The constructor calls `UpdateAuthSettings`, so a short key means the whole `EditSettingsViewModel` cannot be built and the settings screen cannot open. With the fixed split of four and four, this was only an edge case. Once the count becomes adjustable it turns into an ordinary situation. Ask for six visible characters at each end, and every key shorter than twelve would crash. So the short-key case has to be part of the feature, not left alone.

I want two new bindable properties beside the existing ones: a count of visible characters at each end, and the character used for masking. They follow the same pattern as `AdvancedSettings` and `CensoredAuthKey`: a backing field, an equality check that returns early, then `OnPropertyChanged()`. Their setters also re-run `UpdateAuthSettings`, so a bound control that changes them updates `CensoredAuthKey` at once.

The default count goes into a public constant set to 4. A caller then has a name for "the usual value" and can use it as the default of an optional constructor parameter. The view model is created in `SettingsViewModel` as `new EditSettingsViewModel(config, AdvancedSettings)` and in the tests as `new EditSettingsViewModel(config, false)`. Both calls must keep compiling and keep their results. An optional third parameter defaulting to that constant does both. The mask character gets no constructor parameter; it defaults to '*' and is set through its property, which keeps the constructor from growing for a rarely used knob.

Order matters in the constructor. The comment there already says `Config` must be set before `InitLogLevel` and `UpdateAuthSettings`. The new count property's setter calls `UpdateAuthSettings` whenever `Config` is not null. If I assigned the count after `Config`, a non-default count would censor the key once in the setter and then again in the constructor. So I assign the count first, while `_config` is still null, and the setter only stores and validates it. I also add a line to the constructor comment explaining why the count comes before `Config`.

I considered passing the count straight to `UpdateAuthSettings` as an argument. That would leave the value nowhere to live once the constructor finishes, so a later change could not re-censor the key. A property is also what a settings page can bind to.

A negative count makes no sense and would produce garbage lengths, so the setter throws `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not import yet. Zero is allowed and means "mask everything". I want that to fall out of the general rule and not need a special branch.

The censoring logic is easier to get right if I build the result forward instead of removing and inserting at index 4. The new method reads the key and the count, then chooses between two paths. If the key is shorter than twice the count, it appends the mask character once per character of the key. Otherwise it appends the first `count` characters, then `Length - 2 * count` mask characters, then the last `count` characters, using `StringBuilder.Append(string, int, int)` and `Append(char, int)`. The builder is created with the key's length as its capacity, since the output always has the same length as the input. That property is what the existing doc comment promises.

The comparison must be strictly less-than, not less-or-equal. Under the present lines, an eight-character key reaches `Remove(4, 0)` and zero insert iterations, so it is shown in full. With `<`, a key of exactly twice the count takes the second path: `count` characters, zero mask characters, `count` characters, which is the whole key again. Using `<=` would quietly start masking eight-character keys with the default settings, and that would be a change nobody asked for.

Two worked examples. The test key "ABCDEFGHIJKLMNOP" has 16 characters. The present code removes 8 characters at index 4 and inserts 8 stars, giving "ABCD********MNOP". The new code with the default count of 4 appends "ABCD", then 16 − 8 = 8 stars, then "MNOP", giving the same "ABCD********MNOP", so the existing assertion still holds. With a count of 2 the same key becomes "AB" plus 12 stars plus "OP". The second example is a five-character key "ABC12". Today it reaches `builder.Remove(4, -3)` and throws `ArgumentOutOfRangeException` from the constructor. With the new lines, 5 < 8, so `CensoredAuthKey` becomes "*****" and the screen opens.

More edge cases. An empty key gives an empty censored string on either path, because every append has a count of zero. With a count of 0 and a non-empty key, the second path appends zero characters from index 0, the full length in mask characters, and zero characters from index `Length`. `Append(string, int, int)` accepts a start index equal to the length when the count is zero. A null key still throws a `NullReferenceException` on `.Length`, just as the present code does on `Config.AuthKey.Length`. I leave that behaviour as it is. `AuthKeyDate` is still set from `Config.AuthKeyDate.ToString()` at the end of the method, so re-running it from a setter simply refreshes the date string too.

Doc comments need updating where they would otherwise become false. The summary on `UpdateAuthSettings` talks about "the first four and last four characters" and '*'. It has to describe the adjustable count and mask, keep the 12-character example under the defaults, and mention the fully masked short-key case. The inline comment about keys under eight characters throwing is no longer true and is dropped. The constructor's `<param>` list gains the new parameter.

Tests should pin down several things. The default output for the 16-character key must be unchanged. An eight-character key must still be shown in full. A key shorter than twice the count must be fully masked and must not throw. Changing the count after construction must update `CensoredAuthKey` and raise property change. Changing the mask character must show up in the output. A negative count must throw `ArgumentOutOfRangeException`. A count passed through the constructor must be applied exactly once and still respect the `Config`-first requirement for `InitLogLevel`.

Nothing else in the class has to change. `Ips`, `LogLevelItems` and `SelectedLogLevel` do not depend on the key, and the log-level setup keeps its position after `Config` in the constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Text;
 using MobileScan.Config;
@@ -14,6 +15,13 @@
         private string _selectedLogLevel;
         private string _censoredAuthKey;
         private string _authKeyDate;
+        private int _visibleAuthKeyCharacters = DefaultVisibleAuthKeyCharacters;
+        private char _authKeyMaskCharacter = '*';
+
+        /// <summary>
+        ///     The number of auth key characters kept readable at each end by default.
+        /// </summary>
+        public const int DefaultVisibleAuthKeyCharacters = 4;
 
         /// <summary>
         ///     Gets or sets the config.
@@ -113,6 +121,41 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        ///     Gets or sets how many characters of the auth key stay readable at each end of
+        ///     <see cref="CensoredAuthKey" />.
+        /// </summary>
+        /// <value>The number of visible characters at each end; must not be negative.</value>
+        public int VisibleAuthKeyCharacters
+        {
+            get => _visibleAuthKeyCharacters;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The number of visible characters must not be negative.");
+                if (_visibleAuthKeyCharacters == value) return;
+                _visibleAuthKeyCharacters = value;
+                OnPropertyChanged();
+                // During construction Config is not set yet; the constructor censors the key itself.
+                if (Config != null) UpdateAuthSettings();
+            }
+        }
+        /// <summary>
+        ///     Gets or sets the character that replaces hidden auth key characters.
+        /// </summary>
+        /// <value>The mask character.</value>
+        public char AuthKeyMaskCharacter
+        {
+            get => _authKeyMaskCharacter;
+            set
+            {
+                if (_authKeyMaskCharacter == value) return;
+                _authKeyMaskCharacter = value;
+                OnPropertyChanged();
+                if (Config != null) UpdateAuthSettings();
+            }
+        }
 
 
         /// <summary>
@@ -120,8 +163,15 @@
         /// </summary>
         /// <param name="config">The configuration.</param>
         /// <param name="advancedSettings">if set to <c>true</c> [advanced settings].</param>
-        public EditSettingsViewModel(MobileScan.Config.Config config, bool advancedSettings)
-        {
+        /// <param name="visibleAuthKeyCharacters">
+        ///     How many auth key characters stay readable at each end; must not be negative.
+        /// </param>
+        public EditSettingsViewModel(MobileScan.Config.Config config, bool advancedSettings,
+            int visibleAuthKeyCharacters = DefaultVisibleAuthKeyCharacters)
+        {
+            // Set before Config, so the setter only stores the value and the key is censored
+            // once by UpdateAuthSettings below.
+            VisibleAuthKeyCharacters = visibleAuthKeyCharacters;
             // Config must be set before InitLogLevel and UpdateAuthSettings, because both read
             // from it.
             Config = config;
@@ -134,19 +184,28 @@
         }
 
         /// <summary>
-        /// Keeps the first four and last four characters and replaces the middle with one '*' per
-        /// removed character, so a 12-character key "ABCDEFGHIJKL" becomes "ABCD****IJKL" with the
-        /// length unchanged.
+        /// Keeps the first and last <see cref="VisibleAuthKeyCharacters" /> characters (four by
+        /// default) and replaces the middle with one <see cref="AuthKeyMaskCharacter" /> ('*' by
+        /// default) per removed character, so with the defaults a 12-character key "ABCDEFGHIJKL"
+        /// becomes "ABCD****IJKL" with the length unchanged. A key shorter than twice the visible
+        /// count is masked completely.
         /// </summary>
         private void UpdateAuthSettings()
         {
-            var builder = new StringBuilder(Config.AuthKey);
-            // Requires AuthKey to be at least 8 characters long; a shorter key gives a negative
-            // count and throws, and a null key throws as well.
-            builder.Remove(4, Config.AuthKey.Length - 8);
-            for (var i = 0; i < Config.AuthKey.Length - 8; i++)
-            {
-                builder.Insert(4, "*");
+            // A null key throws here.
+            var authKey = Config.AuthKey;
+            var visible = VisibleAuthKeyCharacters;
+            var builder = new StringBuilder(authKey.Length);
+            if (authKey.Length < visible * 2)
+            {
+                // Too short to keep both ends readable without overlapping.
+                builder.Append(AuthKeyMaskCharacter, authKey.Length);
+            }
+            else
+            {
+                builder.Append(authKey, 0, visible);
+                builder.Append(AuthKeyMaskCharacter, authKey.Length - visible * 2);
+                builder.Append(authKey, authKey.Length - visible, visible);
             }
             CensoredAuthKey = builder.ToString();
             AuthKeyDate = Config.AuthKeyDate.ToString();
